The session tests log in with one fixed route reply: the same route date and a truck that is always marked not empty. So nothing shows that another date or an empty truck is read correctly, or that these values come back after Restore. StoreVersion is only tested with three numbered copies already present. Those numbered copies, and the backup file, are left in the data folder after a test, so later tests can depend on what ran before them. Cover these cases and leave no session files behind.

The tests in this class drive aSession through a private helper, Login, which feeds StoreLoginDetail a hashtable and a login reply. It then feeds StoreRouteDetail a route reply whose RteDt is always "20261214" and whose TrNotEmp is always "yes". Only the route number is a parameter. The route date and truck flag therefore only ever take one value each: 14 December 2026 and true. The first test checks both, but only right after login and never after a save and Restore.

The Restore test saves a session for route R3, clears it with Clear(false) and restores it. Its only check on login or route data is RouteNumber, plus the job number counter and the password. If the saved session dropped the route date or the truck flag, or restored them wrong, every test would still pass. The truck flag is the one most likely to be misread, because the tests never send any value other than "yes".

My first step is to give Login two options: the route date as the raw yyyyMMdd string the server sends, and the truck-not-empty flag as a bool. The helper writes "yes" or "no" into TrNotEmp. Both options default to today's values, "20261214" and true, so every existing call such as Login("R12") builds exactly the same reply as now. I keep the raw string for the date rather than taking a DateTime and formatting it. That way the test states exactly what the server sends, and the parsing inside StoreRouteDetail is what gets checked, not a formatter in the test.

With that option I add a Theory that takes the date string, the flag and the expected year, month and day. Under the current helper, Login("R5") always sends RteDt="20261214" TrNotEmp="yes" and gives RouteDate 2026-12-14 and TruckNotEmpty true. Under the new helper, Login("R5", "20270101", false) sends RteDt="20270101" TrNotEmp="no". The test then expects RouteDate 2027-01-01 and TruckNotEmpty false.

After the login checks, the Theory saves with the schema. It checks that RteDt and TrNotEmp appear as varname entries, in the same way the first test already checks RteNo. Then it calls Clear(false) and Restore and checks the route number, route date, truck flag, session key, driver ID and truck number again. A three-row data set covers a mid-December date, a new-year date and a year-end date, and both values of the flag.

The second gap is StoreVersion. The existing test writes fake 001, 002 and 003 copies before calling it, so it only shows rotation and the dropping of the oldest copy. It never shows what happens when there are no earlier copies. I add a Fact that logs in to R6, saves and calls StoreVersion. It expects 001 to hold R6 and no 002 to exist. It then logs in to R7, saves and calls StoreVersion again, and expects 001 to hold R7, 002 to hold R6 and no 003. WaitSaved follows each StoreVersion call, as in the existing test, because that call also finishes on the background worker.

This new test exposes the third problem, which is cleanup. The constructor and Dispose both call Clear(true) and clear the static list. The Clear test shows that Clear(true) removes the main file and the schema. Nothing in this class shows that it removes the backup or the numbered copies, and the Clear test never checks for them.

The rotation test leaves session.001 to 003 behind, so a later test could find stale copies. If the new StoreVersion test ran after it, the old 001 could become 002 and the "no 002" check would fail depending on order. In the same way, the check in the rotation test that no backup exists after the first save probably passes today only when no earlier test left a backup.

So the constructor and Dispose both call one reset method. It does what they do today and then deletes the backup and numbered copies 001 to 004 where they exist. Copy 004 is included even though StoreVersion should never write it. If a regression made it write 004, that file should not survive into the next test and hide or fake a result. I list the paths explicitly instead of using a wildcard search over the data folder, so the main file and schema are never touched by pattern matching and Clear(true) stays the one thing that removes them.

The numbered file name is now built in three places: the reset, the old rotation test and the new test. So I add a small static helper that returns the path for copy n in the existing "session." + three-digit number + ".xml.txt" form. The rotation test uses it for its fake files and its checks. The paths it builds are unchanged, and every check in that test stays as it is. The header comment at the top says each test starts and ends with Clear(true) and an empty static list. That sentence has to mention the deleted backup and numbered copies too, or it would describe less than the class now does.

Some edge cases need care. The reset runs in the constructor before any save, so File.Exists guards each delete; on a clean data folder it deletes nothing. Reset does not wait for the save worker. Every test that saves already waits through SaveAndWait or WaitSaved, so no write can still be running when Dispose deletes files.

The Theory calls Restore, which raises OnListsChanged. The new test does not subscribe to it, so the counts in the Restore test are unaffected. I expect TrNotEmp="no" to give TruckNotEmpty false. If the parser treats any value other than "yes" as false, the test still pins the behaviour a driver relies on: an empty truck is not reported as loaded after a restart.

What the new cases pin down: the date and flag are taken from the reply and not from defaults. Both survive the saved file and Restore, together with the login values. StoreVersion starts numbering at 001 and shifts by one copy per call. And no test leaves a backup or numbered copy for the next one. No existing check is removed or loosened, and the default arguments keep every existing Login call as it is.

@@ -4,7 +4,8 @@
  * its schema on a background worker, which the helpers wait on through reflection before any file
  * is read. Restore rebuilds the stop and bin tables from the main file or its backup, and Clear
  * empties the session, removing the files only when asked. Each test starts and ends with
- * Clear(true) and an empty static list, so no state or file passes from one test to another.
+ * Clear(true), an empty static list and no backup or numbered copies left in General.DataPath,
+ * so no state or file passes from one test to another.
  */
 using System;
 using System.Collections;
@@ -29,16 +30,37 @@
         readonly string _xsd = General.DataPath + "session.xsd.txt";
         readonly string _bak = General.DataPath + "session.bak.xml.txt";
 
+        /// <summary>
+        /// Path of the numbered copy n written by StoreVersion, such as session.001.xml.txt.
+        /// </summary>
+        static string NumberedCopy(int n)
+        {
+            return General.DataPath + "session." + n.ToString("000") + ".xml.txt";
+        }
+
         public SessionTests()
+        {
+            Reset();
+        }
+
+        public void Dispose()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Clear(true) removes the main and schema files; the backup and the numbered copies are
+        /// deleted here as well, so a later test never finds one left by an earlier test.
+        /// </summary>
+        void Reset()
         {
             aSession.Clear(true);
             dStaticList.DataTable.Clear();
-        }
-
-        public void Dispose()
-        {
-            aSession.Clear(true);
-            dStaticList.DataTable.Clear();
+            // 004 is included although StoreVersion should never write it, so a wrong copy cannot
+            // outlive the test that made it.
+            foreach (var path in new[] { _bak, NumberedCopy(1), NumberedCopy(2), NumberedCopy(3), NumberedCopy(4) })
+                if (File.Exists(path))
+                    File.Delete(path);
         }
 
         /// <summary>
@@ -58,15 +80,16 @@
             Assert.True(Wait.For(() => !worker.IsBusy));
         }
 
-        static void Login(string routeNumber)
+        static void Login(string routeNumber, string routeDate = "20261214", bool truckNotEmpty = true)
         {
             // CRC and QSize must stay out of the saved session, while DrvId is kept as the driver
             // ID.
             var login = new Hashtable { { "DrvId", "D7" }, { "CRC", "99" }, { "QSize", "3" } };
             // The login reply supplies the session key and truck number; the route reply supplies
-            // the route number, route date and truck-not-empty flag.
+            // the route number, the route date as sent by the server (yyyyMMdd) and the
+            // truck-not-empty flag as "yes" or "no".
             aSession.StoreLoginDetail(login, new XmlLib("<out ok=\"yes\" SKey=\"K1\" VehNo=\"T9\"/>"));
-            aSession.StoreRouteDetail(new XmlLib("<out al=\"all\" id=\"5\" RteNo=\"" + routeNumber + "\" RteDt=\"20261214\" TrNotEmp=\"yes\"/>"));
+            aSession.StoreRouteDetail(new XmlLib("<out al=\"all\" id=\"5\" RteNo=\"" + routeNumber + "\" RteDt=\"" + routeDate + "\" TrNotEmp=\"" + (truckNotEmpty ? "yes" : "no") + "\"/>"));
         }
 
         static DataRow AddStop(string jobNumber, bool createdByDevice, string serviceType)
@@ -111,6 +134,55 @@
             Assert.True(tQueue.IgnoreServerResponse);
         }
 
+        [Theory]
+        [InlineData("20261214", true, 2026, 12, 14)]
+        [InlineData("20270101", false, 2027, 1, 1)]
+        [InlineData("20251231", false, 2025, 12, 31)]
+        public void RouteDateAndTruckFlagSurviveSaveAndRestore(string routeDate, bool truckNotEmpty, int year, int month, int day)
+        {
+            var expected = new DateTime(year, month, day);
+            Login("R5", routeDate, truckNotEmpty);
+            // The values come from the route reply, not from defaults.
+            Assert.Equal(expected, aSession.RouteDate);
+            Assert.Equal(truckNotEmpty, aSession.TruckNotEmpty);
+
+            SaveAndWait(true);
+            var saved = File.ReadAllText(_xml);
+            Assert.Contains("<varname>RteDt</varname>", saved);
+            Assert.Contains("<varname>TrNotEmp</varname>", saved);
+
+            // After Clear(false) and Restore the route and login values are back as they were.
+            aSession.Clear(false);
+            Assert.True(aSession.Restore());
+            Assert.Equal("R5", aSession.RouteNumber);
+            Assert.Equal(expected, aSession.RouteDate);
+            Assert.Equal(truckNotEmpty, aSession.TruckNotEmpty);
+            Assert.Equal("K1", aSession.SessionKey);
+            Assert.Equal("D7", aSession.DriverID);
+            Assert.Equal("T9", aSession.TruckNumber);
+        }
+
+        [Fact]
+        public void StoreVersionWithoutEarlierCopiesStartsAtTheFirst()
+        {
+            Login("R6");
+            SaveAndWait(true);
+            aSession.StoreVersion();
+            WaitSaved();
+            // With no numbered copies yet, only 001 is written.
+            Assert.Contains(">R6<", File.ReadAllText(NumberedCopy(1)));
+            Assert.False(File.Exists(NumberedCopy(2)));
+
+            Login("R7");
+            SaveAndWait(false);
+            aSession.StoreVersion();
+            WaitSaved();
+            // The second call shifts R6 to 002 and puts R7 in 001, writing nothing beyond.
+            Assert.Contains(">R7<", File.ReadAllText(NumberedCopy(1)));
+            Assert.Contains(">R6<", File.ReadAllText(NumberedCopy(2)));
+            Assert.False(File.Exists(NumberedCopy(3)));
+        }
+
         [Fact]
         public void SaveKeepsTheLastFileAsBackupAndStoreVersionRotates()
         {
@@ -130,15 +202,15 @@
             Assert.Contains(">R2<", File.ReadAllText(_xml));
 
             for (int n = 1; n <= 3; n++)
-                File.WriteAllText(General.DataPath + "session." + n.ToString("000") + ".xml.txt", n.ToString());
+                File.WriteAllText(NumberedCopy(n), n.ToString());
             aSession.StoreVersion();
             WaitSaved();
             // StoreVersion shifts the numbered copies up: the current session becomes 001, old 001
             // becomes 002, old 002 becomes 003, and old 003 is dropped rather than moved to 004.
-            Assert.Contains(">R2<", File.ReadAllText(General.DataPath + "session.001.xml.txt"));
-            Assert.Equal("2", File.ReadAllText(General.DataPath + "session.003.xml.txt"));
-            Assert.Equal("1", File.ReadAllText(General.DataPath + "session.002.xml.txt"));
-            Assert.False(File.Exists(General.DataPath + "session.004.xml.txt"));
+            Assert.Contains(">R2<", File.ReadAllText(NumberedCopy(1)));
+            Assert.Equal("2", File.ReadAllText(NumberedCopy(3)));
+            Assert.Equal("1", File.ReadAllText(NumberedCopy(2)));
+            Assert.False(File.Exists(NumberedCopy(4)));
         }
 
         [Fact]
